Menu entries of the view type can only point inside our own application. If someone adds a view item whose URL is already a full http or https address, the menu output still puts the application root in front of it, and the link is broken. Such addresses should be written exactly as given, so menus can link to outside pages. Relative URLs must keep coming out as they do today.

When a view item is written, its url value is always AppRoot + x.Url. That suits relative paths such as the seeded qc/QueryForSign entry, but nothing looks at what the URL already contains. AddItem is public and stores whatever item it receives, so a caller can hand over a complete web address and gets no sign that it will be mangled. The cause is the unconditional concatenation, not the way items are stored.

With AppRoot set to "/app/", an item whose Url is "wx/MyHome?agentId=5" is written as "/app/wx/MyHome?agentId=5", and it must stay that way. An item whose Url begins with "https://" is written today with a value that begins "/app/https://", which leads nowhere useful. Under the new rule the second value comes out character for character as supplied, while the first still goes through the same concatenation as before.

I prefer to decide this from the URL itself when the menu is written. A caller could blank AppRoot instead, but AppRoot is one value for the whole menu, so the relative entries would lose their prefix along with it. A separate marker on the item would mean widening WxMenuItem, and it could contradict the URL it describes. Resolving at write time also means that AppRoot is still read when the JSON is produced, so a value assigned after the items were added keeps taking effect, and AddItem does not have to alter the item it is given.

The test for a full address should be narrow. I compare the start of the string with the http and https schemes followed by the scheme delimiter, ignoring case, so "HTTPS://" counts as well. A general parse through Uri is tempting, but on some platforms a path with a leading slash parses as an absolute file address, which would wrongly drop the prefix for ordinary paths. Checking the delimiter too keeps a relative path like "httpguide/index" relative. A null or empty URL is not an absolute address, so it still yields AppRoot alone. Other schemes, and addresses that begin with two slashes, keep receiving the prefix; I leave them alone because the need is for ordinary web links.

The click branch is untouched, since it writes a key and not an address. The one difference a caller can notice is for http and https URLs under a non-empty AppRoot; anyone who deliberately uses AppRoot as a prefix for full addresses would be affected, which is probably nobody but deserves a quick check. Because the rule matters to whoever adds items, I want it documented on AddItem. Tests should pin a relative URL, an https and an http URL, an upper-case scheme, the "httpguide/index" case and an empty URL, all with a non-empty AppRoot so that the prefix is actually observable.

@@ -38,9 +38,40 @@
             AddItem(new WxMenuItem("簽核記錄", "SignRecord", 3, CESEnum_WxMenuType.view, "qc/QueryForSign?agentId=" + AgentId.ToString(), ""));
         }
 
+        /// <summary>
+        /// Adds an item to the menu. The URL of a view item may be relative to AppRoot, or a full
+        /// http/https address, which is written to the JSON exactly as given.
+        /// </summary>
         public void AddItem(WxMenuItem item)
         {
             m_oList.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the address to write for a view item: full web addresses stay as they are,
+        /// anything else is prefixed with AppRoot.
+        /// </summary>
+        private string _ResolveUrl(string url)
+        {
+            if (_IsFullWebAddress(url))
+            {
+                return url;
+            }
+
+            return AppRoot + url;
+        }
+
+        private static bool _IsFullWebAddress(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            // The delimiter is part of the check, so a relative path like "httpguide/index" stays
+            // relative.
+            return url.StartsWith(Uri.UriSchemeHttp + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith(Uri.UriSchemeHttps + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -87,7 +118,7 @@
                     _AddKeyValuePair(sb, "key", x.Key, true, false);
                     break;
                 case CESEnum_WxMenuType.view:
-                    _AddKeyValuePair(sb, "url", AppRoot + x.Url, true, false);
+                    _AddKeyValuePair(sb, "url", _ResolveUrl(x.Url), true, false);
                     break;
             }
 
